A thread that holds the shared resource for reading and then finds it must change something cannot move to writing. Asking for the write lock on top of its read lock leaves it waiting on itself, so it has to let go and start over. Let a reader become the writer, tell it whether anyone else wrote meanwhile, and keep one Done per wait. Existing callers must notice nothing.

TElSharedResource wraps a ReaderWriterLock and keeps the mode last taken in FAction: 1 makes Done release the reader lock, 2 makes it release the writer lock. There is no step from one mode to the other. A ReaderWriterLock does not grant the writer lock while any reader lock is held, the requesting thread's own included, so a reader that calls WaitToWrite holds itself up. Storage classes in the program take this lock both for reading and for writing, so a "look first, change only if needed" path is a natural wish there.

The platform lock already has UpgradeToWriterLock, and I build on that in a new method, UpgradeToWrite. Calling Done and then WaitToWrite by hand also works today, but the caller then has no way to know whether its earlier reading still holds. The upgrade has the same gap inside it: it gives up the reader lock before it queues for the writer lock, which is also why two readers upgrading together do not block each other for good. So the method reports the gap. It returns true if no other thread wrote in between and false if what was read has to be checked again.

Take a thread that reads while WriterSeqNum is, say, 5. If nobody else writes, its own grant moves the number to 6, AnyWritersSince(5) discounts the caller's own grant, and the result is true. If one other writer gets in first, the number reaches 7 and the result is false. With Enabled off there is no locking at all, so the method returns true at once. It does the same for a thread that already holds the writer lock; raising the writer count there would call for a second Done.

Done needs a third mode. Treating an upgrade as mode 2 would be enough for a single read, but with two nested reads the upgrade folds both into one writer level. The first Done would free everything and the second would throw. With mode 3, Done downgrades through the stored LockCookie, which brings back both reader levels, and then releases one; the second Done finds mode 1 and releases the other. FAction must go back to 1 before the downgrade, while the lock is still exclusive, because other readers may enter straight after it. The cookie can live in a plain field for a similar reason: it is written and used only under the writer lock.

A wait started after the upgrade overwrites FAction and so hides mode 3, which is why the comment on the method rules that out. Modes 1 and 2 keep their branches in Done, so code that never upgrades behaves as before. Tests should pin down a read, upgrade and single Done after which another thread can write, the nested read case with two Done calls, a false result when a second thread writes in between, and the immediate true with Enabled off.

@@ -153,7 +153,31 @@
 			FAction = 2;
 		}
 
+		/// <summary>
+		/// Turns the read lock taken by WaitToRead into the write lock. Call it only on a thread
+		/// that holds the read lock, and start no further wait before Done. The Done that belongs
+		/// to the wait also ends the upgrade.
+		/// </summary>
+		/// <returns>
+		/// False if another thread took the write lock in between, so that anything read before
+		/// the call must be checked again.
+		/// </returns>
+		public bool UpgradeToWrite()
+		{
+			if (!Enabled)
+				return true;
+			// A thread that is already writing keeps its lock count, so its Done calls still match.
+			if (FSynchronizer.IsWriterLockHeld)
+				return true;
+			int seq = FSynchronizer.WriterSeqNum;
+			FCookie = FSynchronizer.UpgradeToWriterLock(int.MaxValue);
+			FAction = 3;
+			return !FSynchronizer.AnyWritersSince(seq);
+		}
+
 		private int FAction;
+		// Holds the reader state to go back to; meaningful only while FAction is 3.
+		private LockCookie FCookie;
 		private bool FEnabled;
 		private ReaderWriterLock FSynchronizer;
 		
@@ -168,6 +192,13 @@
 				FSynchronizer.ReleaseReaderLock();
 			else if (FAction == 2)
 				FSynchronizer.ReleaseWriterLock();
+			else if (FAction == 3)
+			{
+				// Set while the lock is still exclusive: other readers may enter after the downgrade.
+				FAction = 1;
+				FSynchronizer.DowngradeFromWriterLock(ref FCookie);
+				FSynchronizer.ReleaseReaderLock();
+			}
 		}
 
 		public bool Enabled
